The CORS middleware answers a pre-flight request with the allowed origin, headers and methods, but never says how long the browser may cache that answer. A browser therefore falls back to its short default and repeats the OPTIONS request often. Client scripts also cannot read custom response headers such as a total count, because nothing marks them as exposed. A host should be able to set both, a pre-flight cache duration and a list of exposed headers, when it registers the middleware. A negative duration should be rejected. Hosts that configure neither must get the same responses as today.

For an allowed origin, the middleware writes `Access-Control-Allow-Origin`, `Access-Control-Allow-Headers` and `Access-Control-Allow-Methods`, and it adds the credentials header when the provider permits it and the origin is listed. Two parts of the CORS protocol are missing there. `Access-Control-Max-Age` tells the browser how long it may reuse a pre-flight answer, and `Access-Control-Expose-Headers` tells it which response headers a script may read. `UseCorsMiddleware` takes only the application builder, so a host has no place to ask for either.

The missing max age costs round trips. Without it, browsers keep a pre-flight result for only a few seconds, so a client that sends JSON or an authorization header pays for an extra OPTIONS request again and again. A host cannot fix this further down the pipeline, because the OPTIONS branch ends the request with status 200 and later middleware never runs. The header has to be written here, before that early return.

The missing exposed headers are a functional gap. A script on another origin can read only a small safelisted set of response headers, so a paging header such as `X-Total-Count` arrives in the browser but stays hidden from the script. An endpoint could set the expose header itself, but that would spread CORS handling over code that otherwise need not know about it. This middleware already decides whether the origin is allowed, so it is the natural place for the header.

The first design I consider is two more members on `ISecurityHeadersProvider`, next to `AllowedCorsHeaders` and `AllowedCorsMethods`. That would read well in the lambda, but every implementation of the interface would have to change with it, and there are probably implementations outside this file. I prefer an options object that the host fills in at registration. `CorsMiddlewareOptions` carries `PreflightMaxAge` and `ExposedHeaders`, and a second `UseCorsMiddleware` overload accepts a delegate that configures it. The existing signature stays and forwards an empty delegate, so code that calls it still compiles and both settings stay off.

The options are evaluated once, when the middleware is registered. The max age becomes a string of whole seconds and the exposed headers are joined with a comma and a space, the same separator that the allow headers use. The lambda captures these two strings, so changing the options object later has no effect. This differs from the provider, which is resolved on every request, and the comment above `app.Use` should state the difference.

Each header belongs to one kind of response. Browsers read the max age from the pre-flight response and the exposed headers from the response to the actual request, so I write each one only where it counts. This requires knowing the request kind before the origin is checked. I therefore compute `isPreflight` first and use it both for the new headers and for the early return. It keeps the exact comparison with `"OPTIONS"`, so the set of requests that end early does not change. I do not narrow it to requests that carry `Access-Control-Request-Method`, because the present code ends every OPTIONS request in this branch, and a second definition of pre-flight would only confuse readers.

Take a host that sets ten minutes and exposes `X-Total-Count` and `Link`, and a request from the listed origin `https://app.example.com`. Today an OPTIONS request gets the three allow headers, plus credentials if enabled, and nothing about caching. With the new lines it also gets `Access-Control-Max-Age: 600`. A GET from the same origin gets the same allow headers today, and afterwards it also carries `Access-Control-Expose-Headers: X-Total-Count, Link`. The GET has no max age, and the OPTIONS answer has no expose header.

Both headers sit inside the branch for allowed origins. A refused origin, or a request without an `Origin` header, therefore receives neither of them. An origin that matches only through `*` does receive them, since neither header depends on credentials.

The duration needs some care at its limits. Zero is a legitimate value that tells the browser not to cache the answer, so it must be sent and not be confused with an unset value. That is why the property is a nullable `TimeSpan`, and why only null produces the empty string that suppresses the header. A fraction of a second is cut off, so 1.5 seconds is sent as `1`. A negative duration has no meaning in the header, so the setter throws `ArgumentOutOfRangeException`, and the mistake surfaces at startup instead of in a browser.

Tests should pin down that the parameterless call emits neither new header for both an OPTIONS and a GET request. With both options set, they should check that each header appears on its own kind of response only, and that a refused origin gets neither. Further cases should cover a zero duration giving `0`, a negative duration throwing, and an empty `ExposedHeaders` list producing no header at all. One more check that an OPTIONS request still ends with 200 would guard the condition that now uses `isPreflight`.

@@ -1,15 +1,56 @@
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
 using Dratavo.DorriRo.Framework.RestApi.Security;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System;
 
 namespace Dratavo.DorriRo.Framework.SelfHost.Middleware
 {
+    /// <summary>
+    /// Optional CORS response headers, set by the host when it registers the middleware.
+    /// </summary>
+    public class CorsMiddlewareOptions
+    {
+        private TimeSpan? _preflightMaxAge;
+
+        /// <summary>
+        /// How long browsers may cache a pre-flight response, sent in whole seconds.
+        /// Null sends no header, zero tells browsers not to cache.
+        /// </summary>
+        public TimeSpan? PreflightMaxAge
+        {
+            get => _preflightMaxAge;
+            set => _preflightMaxAge = value is null || value >= TimeSpan.Zero
+                ? value
+                : throw new ArgumentOutOfRangeException(nameof(value), value, "The pre-flight max age cannot be negative.");
+        }
+
+        /// <summary>
+        /// Response headers that client scripts may read. An empty list sends no header.
+        /// </summary>
+        public IList<string> ExposedHeaders { get; } = new List<string>();
+    }
+
     public static class CorsMiddlewareExtensions
     {
         public static IApplicationBuilder UseCorsMiddleware(this IApplicationBuilder app)
         {
+            return app.UseCorsMiddleware(_ => { });
+        }
+
+        public static IApplicationBuilder UseCorsMiddleware(this IApplicationBuilder app, Action<CorsMiddlewareOptions> configure)
+        {
+            var options = new CorsMiddlewareOptions();
+            configure(options);
+
+            // The options are read once, here. An empty string means the header is not sent.
+            var preflightMaxAge = options.PreflightMaxAge.HasValue
+                ? ((long)options.PreflightMaxAge.Value.TotalSeconds).ToString(CultureInfo.InvariantCulture)
+                : string.Empty;
+            var exposedHeaders = string.Join(", ", options.ExposedHeaders);
+
             // The provider is resolved on every request, so the CORS handling follows whatever the
             // container currently returns.
             return app.Use(async (context, next) =>
@@ -21,6 +62,9 @@
                 // Apply CORS headers only if provider is available
                 if (securityHeadersProvider is not null)
                 {
+                    // Every OPTIONS request is treated as a pre-flight request
+                    var isPreflight = context.Request.Method == "OPTIONS";
+
                     // Get request origin
                     var requestOrigin = context.Request.Headers["Origin"].ToString();
                     if (!string.IsNullOrEmpty(requestOrigin))
@@ -39,6 +83,16 @@
                             context.Response.Headers["Access-Control-Allow-Origin"] = originListed ? requestOrigin : "*";
                             context.Response.Headers["Access-Control-Allow-Headers"] = string.Join(", ", securityHeadersProvider.AllowedCorsHeaders);
                             context.Response.Headers["Access-Control-Allow-Methods"] = string.Join(", ", securityHeadersProvider.AllowedCorsMethods);
+                            // Browsers read the max age from pre-flight responses only, and the
+                            // exposed headers from responses to the actual request only.
+                            if (isPreflight && preflightMaxAge.Length > 0)
+                            {
+                                context.Response.Headers["Access-Control-Max-Age"] = preflightMaxAge;
+                            }
+                            else if (!isPreflight && exposedHeaders.Length > 0)
+                            {
+                                context.Response.Headers["Access-Control-Expose-Headers"] = exposedHeaders;
+                            }
                             // Include credentials only if configured and the origin is listed explicitly
                             if (originListed && securityHeadersProvider.AllowCorsCredentials)
                             {
@@ -48,7 +102,7 @@
                     }
 
                     // Return early for pre-flight request
-                    if (context.Request.Method == "OPTIONS")
+                    if (isPreflight)
                     {
                         // Every OPTIONS request ends here with 200, even when the origin was
                         // refused, and later middleware never runs. When no provider is
